In the sales order entry grid, pressing Delete removes only one line, even when several are selected, and a line deleted by mistake has to be keyed in again. The key press is also passed on to the grid after the question is answered, so answering No may not protect the row.

Let Delete remove every selected line after one confirmation that gives the number of rows. Let Ctrl+Z in the grid bring back the last deletion, in its former position, with stock and totals refreshed. The confirmation should mention Ctrl+Z. Deleted lines must never return into a different order.

The order lines live in two lists, vw_SO and SO, paired by id. The present key handler takes SelectedItem from the grid, finds the entry with that id in each list, removes both and then calls LoadStock and calculate. Because SelectedItem is a single object, a selection of five rows still loses only one. Nothing keeps the removed objects either, so once they leave the lists the user can only type the line again.

There is a second weakness in the same handler. It is a preview handler and never sets e.Handled, so after the message box closes the Delete key carries on to the DataGrid. A WPF DataGrid has its own delete command, which acts when CanUserDeleteRows is true and the bound collection allows removal. Whether the markup switches that off still has to be checked, but if it does not, answering No can still remove the row from the grid's source, and leave SO holding a line that vw_SO has lost.

I want both points solved together, since they are one job: taking lines out of the order safely. Delete should act on all the selected lines, the question should be final, and a mistaken Yes should be recoverable with Ctrl+Z while the focus is in the grid.

For the recovery I keep the removed objects themselves rather than a copy of both lists. A full snapshot would be simpler to restore, but it would also throw away any line the user adds between the deletion and the undo. Recording only what is taken out, and where it stood, lets later additions survive. Each deletion becomes one batch on a stack, so repeated Ctrl+Z walks back through several deletions.

The two lists are not guaranteed to hold the same ids in the same order; the present code already tolerates an entry that is missing from one of them. So a removed line remembers its index in vw_SO and its index in SO separately, and leaves a side empty if that list had no match. Restoring then puts back exactly the sides that were taken and invents nothing.

Order matters when several lines go at once. Suppose vw_SO holds ids 1, 2, 3 and 4 and the user selects 2 and then 4. Under the present lines SelectedItem is the line with id 2, so Delete and Yes leave 1, 3, 4. Under the new lines, 2 goes from index 1, then 4 goes from index 2 of the shortened list, leaving 1, 3. Undo works in reverse: 4 is inserted at index 2, then 2 at index 1, and the list reads 1, 2, 3, 4 again.

The reverse walk also works when the rows were picked in the opposite order, because each index is taken against the list as it stood at that moment. If the list has become shorter since, for instance because a line was removed by some other route, the stored index could lie past the end. I clamp it to the current count, so the line lands at the end instead of Insert throwing.

A harder case is an id that has been used again. I infer that new lines get their id from the lines present, so deleting the line with id 4 and adding another could produce a second 4. Putting the old one back would break the pairing by id on which deletion depends. I considered giving the returning line a fresh number, but the id may have meaning when an order that is already saved is changed. So I refuse the whole batch with a message before touching either list, and drop it so earlier deletions remain reachable.

The other danger is bringing lines back into the wrong order. deleteUnsavedTran empties both lists, and I know it is also called from the saving code, so the history is emptied there too. Other code may load a different order without going through that method. For that reason each batch also records the text of txt_tr_no at the time of deletion. If it differs when Ctrl+Z is pressed, the history is discarded and nothing is restored.

Editing has to keep its normal keys. Today only the row at SelectedIndex is tested for IsEditing. With several rows in play I test every selected row that has a container, and leave both Delete and Ctrl+Z alone if one of them is being edited, so text undo inside a cell still works. I limit Ctrl+Z to the grid's handler for the same reason: a handler on the whole control would take the shortcut away from the text boxes. Ctrl+Z must also work when no row is selected, which is the likely state straight after a deletion, so it comes before any check on the selection.

Refreshing the grid can drop the focused cell, and clearing the entry fields may move the focus too. The shortcut would then be out of reach just when it is wanted. I therefore give the grid the focus at the end of a deletion and of a restore. This is a small visible change in behaviour, but it is what makes the advice in the confirmation true.

The wording for a single line keeps "About to delete the current row." and "Proceed?", with the hint about Ctrl+Z between them. For more than one line the text gives the count. No stays the default button. Delete is marked as handled as soon as there is an order line to ask about, whatever the answer. If the selection contains no order line, such as an empty new-row placeholder, the handler returns without asking; at present that case would reach q.id with q null after a Yes.

The entry fields are still cleared when the line loaded in them is among those deleted, now compared against each selected id. Restoring does not load that line into the fields again; it only returns to the order. The grid keeps one subscription as before, but since that handler now serves two keys, the comment that calls it a Delete handler needs correcting, as do the descriptions of how the two lists are handled.

Tests would pin down the list work first: two lines removed and restored in either selection order, a line present in only one list, a reused id leaving both lists unchanged, and a changed transaction number restoring nothing. By hand I would check that No leaves the grid and both lists intact, that Delete and Ctrl+Z inside an edited cell affect only its text, and that totals return to their earlier value after an undo.

@@ -3,8 +3,9 @@
  * stock-line selectors. The constructor first empties the in-memory line lists, then loads the tax
  * pickers, the account and godown combos and the next reference number. It then wires key
  * handlers, applies the include-tax setting, registers the background worker and calls view(). The
- * lines are held in two parallel lists, SO and vw_SO, matched by id. Deleting a grid row removes
- * the matching entry from each list, then refreshes stock and totals.
+ * lines are held in two parallel lists, SO and vw_SO, matched by id. Deleting the selected grid
+ * rows removes the matching entries from each list, then refreshes stock and totals. Ctrl+Z in the
+ * grid puts the last deleted rows back where they were.
  */
 using System;
 using log4net;
@@ -48,11 +49,15 @@
         SO_Additional_info_tbl SO_additional_info = new SO_Additional_info_tbl();
         /// <summary>
         /// Paired with SO by id: the delete handler removes the entry with the same id from each
-        /// list, skipping a list that lacks it.
+        /// list, skipping a list that lacks it, and undo puts it back into the same lists.
         /// </summary>
         public List<vw_SO_tran> vw_SO = new List<vw_SO_tran>();
         public List<SO_tran_tbl> SO = new List<SO_tran_tbl>();
         BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Deletions that Ctrl+Z can still take back, the latest on top.
+        /// </summary>
+        private Stack<DeletedSOBatch> deletedBatches = new Stack<DeletedSOBatch>();
         /// <summary>
         /// Replaced by a fresh context in loadAccountandGodown, so loadTaxes(1) in the constructor
         /// queries this first instance and later queries use the new one.
@@ -85,6 +90,92 @@
             return PropGetSet.GetMax("so", 0);
         }
         
+        #region Deleted lines
+        /// <summary>
+        /// One deleted order line with the place it had in each list. View or Line stays null when
+        /// that list had no entry with the id.
+        /// </summary>
+        private class DeletedSOLine
+        {
+            public vw_SO_tran View;
+            public int ViewIndex;
+            public SO_tran_tbl Line;
+            public int LineIndex;
+        }
+        /// <summary>
+        /// The lines removed by one confirmed deletion, in the order of their removal.
+        /// </summary>
+        private class DeletedSOBatch
+        {
+            public string TransactionNo;
+            public List<DeletedSOLine> Lines = new List<DeletedSOLine>();
+        }
+        private void removeLines(List<vw_SO_tran> selected)
+        {
+            DeletedSOBatch batch = new DeletedSOBatch();
+            batch.TransactionNo = txt_tr_no.Text;
+            foreach (vw_SO_tran q in selected)
+            {
+                DeletedSOLine d = new DeletedSOLine();
+                d.ViewIndex = vw_SO.FindIndex(r => r.id == q.id);
+                if (d.ViewIndex != -1)
+                {
+                    d.View = vw_SO[d.ViewIndex];
+                    vw_SO.RemoveAt(d.ViewIndex);
+                }
+                d.LineIndex = SO.FindIndex(r => r.id == q.id);
+                if (d.LineIndex != -1)
+                {
+                    d.Line = SO[d.LineIndex];
+                    SO.RemoveAt(d.LineIndex);
+                }
+                if (d.View != null || d.Line != null) batch.Lines.Add(d);
+            }
+            if (batch.Lines.Count > 0) deletedBatches.Push(batch);
+        }
+        private void restoreDeletedLines()
+        {
+            if (deletedBatches.Count == 0) return;
+            DeletedSOBatch batch = deletedBatches.Pop();
+            // Lines deleted under another transaction number must not enter this order.
+            if (batch.TransactionNo != txt_tr_no.Text)
+            {
+                deletedBatches.Clear();
+                return;
+            }
+            // The lists are paired by id, so an id that is in use again cannot come back.
+            bool taken = batch.Lines.Any(d =>
+                (d.View != null && vw_SO.Any(r => r.id == d.View.id)) ||
+                (d.Line != null && SO.Any(r => r.id == d.Line.id)));
+            if (taken)
+            {
+                MessageBox.Show("The deleted rows cannot be restored because their id is in use again.",
+                    "Undo delete", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Each index was taken after the earlier removals, so the last one goes back first.
+            for (int i = batch.Lines.Count - 1; i >= 0; i--)
+            {
+                DeletedSOLine line = batch.Lines[i];
+                if (line.View != null) vw_SO.Insert(Math.Min(line.ViewIndex, vw_SO.Count), line.View);
+                if (line.Line != null) SO.Insert(Math.Min(line.LineIndex, SO.Count), line.Line);
+            }
+            LoadStock();
+            calculate();
+            grdstockdetail.Focus();
+        }
+        private bool isEditingSelectedRow(DataGrid grid)
+        {
+            foreach (object item in grid.SelectedItems)
+            {
+                // No container is generated for a row out of view; such a row is not being edited.
+                var row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row != null && row.IsEditing) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region LoadData
         private void loadAccountandGodown()
         {
@@ -122,7 +213,7 @@
             LoadSalesMan();
 
             txt_tran_date.SelectedDate = DateTime.Now;
-            // Unsubscribing before subscribing keeps a single Delete handler on the grid even if
+            // Unsubscribing before subscribing keeps a single Delete/Ctrl+Z handler on the grid if
             // this method runs more than once.
             grdstockdetail.PreviewKeyDown -= Grdstockdetail_PreviewKeyDown;
             grdstockdetail.PreviewKeyDown += Grdstockdetail_PreviewKeyDown;
@@ -132,33 +223,35 @@
         private void Grdstockdetail_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var grid = sender as DataGrid;
-            // SelectedIndex is -1 when no row is selected, so the key is ignored then.
-            if (grid != null && grid.SelectedIndex != -1)
-            {
-                var rowIndex = grid.SelectedIndex;
-                var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-                // A null row means no container is generated for it; Delete only removes a line
-                // when the row is not being edited, so cell edits keep normal Delete behaviour.
-                if (e.Key == Key.Delete && (row == null || !row.IsEditing))
-                {
-                    if (MessageBox.Show("About to delete the current row." +
-                        "\n\nProceed?", "Delete",
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
-                        == MessageBoxResult.Yes)
-                    {
-                        vw_SO_tran q = grid.SelectedItem as vw_SO_tran;
-                        vw_SO_tran vw = vw_SO.FirstOrDefault(r => r.id == q.id);
-                        if (vw != null) vw_SO.Remove(vw);
-                        SO_tran_tbl s = SO.FirstOrDefault(r => r.id == q.id);
-                        if (s != null) SO.Remove(s);
-                        LoadStock();
-                        calculate();
-                        // If the removed line is the one currently loaded in the stock entry
-                        // fields, those fields are cleared so they no longer point at a deleted
-                        // id.
-                        if (txtitemstockid.Text == q.id.ToString()) clearStockpage();
-                    }
-                }
+            // Cell edits keep the normal behaviour of both Delete and Ctrl+Z.
+            if (grid == null || isEditingSelectedRow(grid)) return;
+            // Undo needs no selection, as the grid usually has none right after a deletion.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                restoreDeletedLines();
+                return;
+            }
+            if (e.Key != Key.Delete) return;
+            List<vw_SO_tran> selected = grid.SelectedItems.OfType<vw_SO_tran>().ToList();
+            if (selected.Count == 0) return;
+            // Handled whatever the answer, so the grid's own delete command never acts as well.
+            e.Handled = true;
+            string rows = selected.Count == 1 ? "the current row" : "the " + selected.Count + " selected rows";
+            if (MessageBox.Show("About to delete " + rows + "." +
+                "\n\nPress Ctrl+Z in the grid to undo." +
+                "\n\nProceed?", "Delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                == MessageBoxResult.Yes)
+            {
+                removeLines(selected);
+                LoadStock();
+                calculate();
+                // If a removed line is the one currently loaded in the stock entry fields, those
+                // fields are cleared so they no longer point at a deleted id.
+                if (selected.Any(r => r.id.ToString() == txtitemstockid.Text)) clearStockpage();
+                // Keeps Ctrl+Z within reach after the refresh.
+                grid.Focus();
             }
         }
         
@@ -166,6 +259,8 @@
         {
             SO.Clear();
             vw_SO.Clear();
+            // The deleted lines belonged to the order that is dropped here.
+            deletedBatches.Clear();
             grdstockdetail.ItemsSource = null;
         }
         #endregion
